When a region is filtered against a different parent data set, the single-filter and multi-filter fast paths each spell out the same three rules: how rows with equal keys are collected, when a parent value is converted to the field's type, and what comes back when nothing matches. The copies already differ in small wording, and a fix to one can easily miss the other. Each rule should be stated once and used by both paths. Filtering results, row order, conversions, exceptions and the reuse of the cached lists must stay exactly as they are.

Both fast paths do the same job with a different key. The single-filter path keys its dictionary on one Variant, the multi-filter path on an array of them. Around that difference, each takes the parent's value, converts it to the recorded type if the types differ, looks it up, and returns either the stored list or an empty sequence. Each grouping loop also ends with the same four-line choice between appending to an existing list and adding a new one-element list.

The cause is simply that the key type differs, so the code was written out per type. Nothing in the append-or-add step or in the final lookup depends on what the key is. The copies have begun to drift in form: one declares its out variable as List<T>, the other uses var, and the array version reads keyTypes[i] into t and then indexes keyTypes[i] again for the conversion. None of that is wrong today, but a reader has to compare the two to be sure they agree, and they must agree for one filter and several filters to match parent values by the same rule.

I want three small private helpers ahead of the first optimization region: ToKeyType for the conversion, AddMember for the grouping step and FindMembers for the lookup. The last two are generic in the key, so the dictionary keeps whatever comparer it was built with. That matters for the array keys, whose equality must stay element by element; the helpers only call TryGetValue and Add on the map they receive and never construct one.

The more ambitious alternative is to treat a single filter as an array of length one and delete its path entirely. I decide against it because it would allocate an array per row and send every lookup through the array comparer, which gives up the reason for having a separate single-filter path. Another option is one generic closure that owns the cache, the empty check and the lookup together. It would move the caching as well, and that is more disturbance than the repeated rules justify. Type recording also stays where it is, since one version records a single type and the other fills several positions.

Take a single filter whose recorded field type is string, with a parent value that is the number 5. Today scope.Type differs from t, so scope becomes scope.ConvertTo(t), and that converted value is looked up. With ToKeyType(scope, keyType[0]) the same comparison leads to the same ConvertTo call and the same lookup. If the parent value is already a string, both forms leave it alone and ConvertTo is not called. With two filters, the loop applies that rule to position 0 and then position 1, so the order of conversions is unchanged, and so is the point where a failing conversion would throw.

For grouping, take rows a, b and c with field values 7, 8 and 7. The present code adds a list holding a under 7, adds one holding b under 8, then appends c to the first, giving 7 → [a, c] and 8 → [b]. AddMember makes the same decisions in the same order. Looking up 7 returns that stored list and looking up 9 returns Enumerable.Empty<T>(), before and after.

One detail deserves care: the single-filter path documents that the cached list itself is handed out, so every call with that value gets the same instance. FindMembers therefore returns the list it finds without copying or wrapping it, and it is an ordinary method and not an iterator, so the lookup still happens when the filter is called. The comments about conversion and the shared instance remain true and stay in place.

All three helpers are private, so no signature that other code relies on moves; RegionBuilder, for one, goes through Apply and MakeGroupFilter. Tests should pin one and two Equal filters against a separate parent data set, each with a matching value, a value of another type that needs conversion, and a value with no match. They should also check that rows sharing a key come back in source order and that two calls with the same parent value yield the same list instance.

@@ -470,6 +470,30 @@
 				});
 		}
 
+		/// <summary>
+		/// Converts a parent value to the type recorded for the field; a value that already has
+		/// the type is returned as is.
+		/// </summary>
+		static EFE.Variant ToKeyType(EFE.Variant value, EFE.VariantType type)
+			=> value.Type != type ? value.ConvertTo(type) : value;
+
+		/// <summary>
+		/// Appends the member to the list stored under the key, starting the list if needed.
+		/// </summary>
+		static void AddMember<TKey, T>(Dictionary<TKey, List<T>> map, TKey key, T member)
+		{
+			if (map.TryGetValue(key, out var list))
+				list.Add(member);
+			else
+				map.Add(key, new List<T>(1) { member });
+		}
+
+		/// <summary>
+		/// Returns the stored list itself, or an empty sequence when the key is absent.
+		/// </summary>
+		static IEnumerable<T> FindMembers<TKey, T>(Dictionary<TKey, List<T>> map, TKey key)
+			=> map.TryGetValue(key, out var members) ? members : Enumerable.Empty<T>();
+
 		#region 1. Optimization for single filter
 
 		static FilterFunc<T> MakeSingleFilteringFn<T>(Filter filter, DataSet dataSet, DataSet parentDataSet)
@@ -503,16 +527,12 @@
 				// every row.
 				var ctx = source.First().ParentQueryContext;
 				var scope = valueFn(ctx);
-				var t = keyType[0];
 				// The parent value is converted to the field's type from the first row whose type
 				// is not the default type, so that dictionary equality matches.
-				if (scope.Type != t)
-					scope = scope.ConvertTo(t);
+				scope = ToKeyType(scope, keyType[0]);
 				// The cached list itself is returned, so every call with that value gets the same
 				// instance.
-				if (map.TryGetValue(scope, out List<T> members))
-					return members;
-				return Enumerable.Empty<T>();
+				return FindMembers(map, scope);
 			};
 		}
 
@@ -538,10 +558,7 @@
 					flag = true;
 					keyType[0] = val.Type;
 				}
-				if (map.TryGetValue(val, out var list))
-					list.Add(member);
-				else
-					map.Add(val, new List<T>(1) { member });
+				AddMember(map, val, member);
 			}
 			return map;
 		}
@@ -579,14 +596,8 @@
 				// equal a stored key.
 				var scope = Array.ConvertAll(valueFns, fn => fn(ctx));
 				for (int i = 0; i < scope.Length; i++)
-				{
-					var t = keyTypes[i];
-					if (scope[i].Type != t)
-						scope[i] = scope[i].ConvertTo(keyTypes[i]);
-				}
-				if (map.TryGetValue(scope, out var members))
-					return members;
-				return Enumerable.Empty<T>();
+					scope[i] = ToKeyType(scope[i], keyTypes[i]);
+				return FindMembers(map, scope);
 			};
 		}
 
@@ -622,10 +633,7 @@
 							flag = false;
 					}
 				}
-				if (map.TryGetValue(vals, out var list))
-					list.Add(member);
-				else
-					map.Add(vals, new List<T>(1) { member });
+				AddMember(map, vals, member);
 			}
 			return map;
 		}
